The inverse hyperbolic cotangent loses accuracy as its input grows. For an input of 1e8 only about half of the digits can be trusted, for 1e17 the answer is exactly 0 instead of 1e-17, and an infinite input gives NaN although the function tends to zero there. Results for large positive and negative inputs should be accurate to nearly full double precision, and infinity should give zero, for both plain doubles and Number values. Inputs of magnitude below 10, including the undefined range between -1 and 1, must return what they return today, in every angle unit.

Both numeric overloads of Proc evaluate ln((x+1)/(x-1))/2 directly. That is the textbook identity and it is right on paper, but it is a poor way to compute the function once x gets large. The quotient is 1 plus roughly 2/x, and a double near 1 can only step by about 2.2e-16. All the information about x sits in that small excess over 1, so the bigger x is, the fewer digits of the excess survive the division, and the logarithm faithfully returns the damage.

Two inputs show it. With x = 1e8 the excess is about 2e-8, and rounding the quotient alone can disturb it by about 1.1e-16, so the result is only good to about eight significant digits. With x = 1e17 neighbouring doubles are 16 apart, so x + 1 and x - 1 both round back to 1e17, the quotient is exactly 1, and the present lines return 0 where the true value is 1e-17. Infinity is worse still: infinity divided by infinity is NaN, and the logarithm passes it on.

The cure is to avoid forming a number close to 1 at all. For |x| > 1 the function equals 1/x + 1/(3x^3) + 1/(5x^5) and so on. Every term has the same sign, so nothing cancels, and the leading term 1/x already carries full relative precision. For x = 1e17 the first correction is around 3e-52, which vanishes against 1e-17, so the new lines return 1e-17. For x = 1e8 the correction is about 3.3e-25, less than half a step of a double near 1e-8, and the result is 1e-8.

I considered rewriting the logarithm as a log-of-one-plus call, or going through the inverse hyperbolic tangent of 1/x. Whether either is available in the standard library depends on the framework version the project targets, and I would have to check that first. The series needs only arithmetic, so it works everywhere the current code does. I also don't want to use it for every input: close to 1 it converges very slowly, and inside the interval from -1 to 1 it diverges, while the logarithm is perfectly good near 1 and already produces the NaN that the comment describes.

So I split on magnitude, with the series taking over at 10. Just below that the quotient is about 1.22 and its logarithm about 0.2, so the existing formula loses only a few units in the last place. At 10 itself each term is at least a hundred times smaller than the one before, and the sum stops changing after about eight passes; larger inputs need fewer. The loop can simply stop when adding a term leaves the sum as it was. Keeping the threshold there also means that x = 3 still goes through the logarithm and still gives ln 2 / 2, about 0.347.

The special values fall out of the comparison. NaN is not greater than or equal to 10, so it stays on the logarithm and remains NaN. Either infinity goes to the series, where the reciprocal is zero, the first added term is zero too, and the loop returns at once; for negative infinity it is a negative zero, which compares equal to zero. Inputs of 1, -1 and everything between them never reach the series.

The Number overload has the same weakness and needs the same split. Its logarithm already runs through Math.Log and so works in double, which means that evaluating the series in double gives up nothing for large values. I convert x to double once for the test and the series, and leave the small branch written on Number exactly as it is, because I don't want to alter how Number behaves when it divides by zero at 1. The conversion should be safe, since Math.Log already accepts the Number expression, though the compiler will confirm that.

Signatures and the unit switch stay alone: the series yields radians just as the logarithm does, so the conversion applies to either. The class is registered as the acoth function token and is constructed without arguments, which keeps working. What users may notice is that answers for inputs of magnitude 10 and up shift, sometimes only in the last digits, and that infinity now gives zero.

Tests should pin 1e17 to 1e-17 and 1e8 to 1e-8 within a tight relative tolerance, their negatives to the opposite sign, and both infinities to zero. Values just under and at 10 should agree with neighbours closely enough to show there is no jump at the switch. I would also keep checks that 3 gives ln 2 / 2, that 0.5 gives NaN for a double, and that a large Number matches the double result.

@@ -11,6 +11,12 @@
   [Serializable]
   public class Acoth : Function, ITrigFunction
   {
+    /// <summary>
+    /// Magnitude from which the series replaces the logarithm. Below it the quotient (x+1)/(x-1)
+    /// is far enough from 1 for the logarithm to keep its digits.
+    /// </summary>
+    private const double SeriesStart = 10;
+
     /// <summary>
     /// Constructor of function. Sets the function's index, passable constants, return type, and name.
     /// </summary>
@@ -29,16 +35,18 @@
     public double Process(Qunit x) => Proc(x);
 
     /// <summary>
-    /// Calculate the arccotangent of a double.
+    /// Calculate the arccotangent of a double. The result keeps its digits for large magnitudes,
+    /// and an infinite input gives zero.
     /// </summary>
     /// <param name="x">The double to calculate the arccotangent of.</param>
     /// <param name="mode">The mode to return the calculation as (radians or degrees).</param>
     /// <returns>Arccoth of x.</returns>
     public static double Proc(double x, AngleUnit mode = AngleUnit.Radian)
     {
-      // Uses ln((x+1)/(x-1))/2; x = 1 divides by zero, and |x| < 1 gives a negative log argument
-      // and NaN. x = 3 gives ln 2 / 2, about 0.347.
-      double result = Math.Log((x + 1) / (x - 1)) / 2;
+      // Small magnitudes use ln((x+1)/(x-1))/2; x = 1 divides by zero, and |x| < 1 gives a negative
+      // log argument and NaN. x = 3 gives ln 2 / 2, about 0.347. Large magnitudes use the series,
+      // because there the quotient rounds towards 1 and the logarithm loses digits.
+      double result = UsesSeries(x) ? Series(x) : Math.Log((x + 1) / (x - 1)) / 2;
 
       // The formula yields radians; other units are converted.
       switch (mode)
@@ -51,15 +59,18 @@
     }
 
     /// <summary>
-    /// Calculate the arccotangent of a number.
+    /// Calculate the arccotangent of a number. Large magnitudes are evaluated in double precision.
     /// </summary>
     /// <param name="x">The number to calculate the arccotangent of.</param>
     /// <param name="mode">The mode to return the calculation as (radians or degrees).</param>
     /// <returns>Arccoth of x.</returns>
     public static Number Proc(Number x, AngleUnit mode = AngleUnit.Radian)
     {
-      // Same formula on Number; the same domain rules apply.
-      Number result = (Number)(Math.Log((x + 1) / (x - 1)) / 2);
+      // Same split between logarithm and series as for doubles; the same domain rules apply.
+      double value = (double)x;
+      Number result = UsesSeries(value)
+        ? (Number)Series(value)
+        : (Number)(Math.Log((x + 1) / (x - 1)) / 2);
 
       switch (mode)
       {
@@ -77,5 +88,31 @@
     /// <param name="x">The qunit to calculate the arccotangent of.</param>
     /// <returns>Arccoth of x.</returns>
     public static double Proc(Qunit x) => throw new InvalidMathException("Inverse trig functions do not take an angle as input.");
+
+    /// <summary>
+    /// Whether x is large enough for the series. False for NaN, which the logarithm passes on.
+    /// </summary>
+    private static bool UsesSeries(double x) => Math.Abs(x) >= SeriesStart;
+
+    /// <summary>
+    /// Sum 1/x + 1/(3x^3) + 1/(5x^5) + ... in radians. Only meant for magnitudes of at least SeriesStart.
+    /// </summary>
+    private static double Series(double x)
+    {
+      double inverse = 1 / x;
+      double square = inverse * inverse;
+      double power = inverse;
+      double sum = inverse;
+
+      // All terms share one sign and shrink at least a hundredfold, so the sum soon stops changing.
+      for (int n = 3; ; n += 2)
+      {
+        power *= square;
+        double next = sum + power / n;
+        if (next == sum)
+          return sum;
+        sum = next;
+      }
+    }
   }
 }
